The input and output image properties of Square each carry an if/else whose two branches make the same native call, and both setters then repeat the same two steps in the same order. Execute adds to this by tracking whether it allocated the output through a flag set in two places and tested again inside the catch block. Make this plumbing simpler, so that the rule for updating an image is stated once and the failure path is easy to follow. Callers must notice nothing: null still unbinds, a caller's output survives a failure, and exceptions still propagate.

The inputImage setter does two things: it hands the image to the native side through SetImage, and then it records the same image in m_inputImage. Around the first step sits a test for null. When the value is null the code passes the literal null, and otherwise it passes value. Since value is null in the first case, both branches pass the same thing, so the test decides nothing. The outputImage setter has the same shape, differing only in the slot name and the field.

That matters beyond the line count. A branch on null tells a reader that null gets special treatment, and here it does not: null is simply forwarded, which is how an image gets unbound. The rule worth protecting is the order of the two steps. If SetImage throws, the assignment is never reached and the field keeps its old image, so the managed side does not claim a binding that failed. Today that rule is spelled out in a comment in one setter and only implied in the other.

I want both steps in one private method, BindImage, which takes the slot name, the image and the backing field by ref. Each setter then becomes a single call. Collapsing the branches in place would also work and would leave two statements per setter, but the order would still be repeated in two spots, with its explanation in only one. Passing the field by ref lets the method own the whole rule, including the moment at which the field changes.

The one thing to check in dropping the literal is overload choice. SetImage with an ImageView argument is already what the non-null branch calls, and a null held in an ImageView variable will go to that same overload. The literal null could only land elsewhere if the base class had a second, more specific SetImage for another reference type, which is improbable given how the two calls sit side by side. I would still confirm it in Data_GenericAlgorithm before relying on it.

Execute has a milder version of the same problem. newOutputImage starts as false, the code tests m_outputImage for null, and inside that block the flag is turned to true after the placeholder is allocated. The flag is therefore just the answer to the null test, written down late. I can initialise it with the comparison itself and use it as the condition of the block. If the allocation throws, nothing later reads the flag, because that happens before the try, so setting it earlier changes nothing.

The catch block then catches everything, asks whether the output was allocated here, perhaps clears m_outputImage, and always rethrows. Only the first of those cases needs a handler. An exception filter on newOutputImage says exactly that, and the nested if goes away. The alternative of returning early when the caller has supplied an output would need a second call to base.Execute, which trades one duplication for another. The filter needs C# 6, so the project's language version should be confirmed, though any current compiler accepts it.

Take a caller who leaves the output unset and whose run fails with the documented overflow. Under the present code the flag goes from false to true, the 1x1 UINT8 image is bound, base.Execute throws, m_outputImage returns to null and the exception is rethrown. Under the new code the flag is true from the start, the same image is bound, the filter accepts, the field is cleared and the same exception is rethrown. Clearing still touches only the field and does not go through the property, so the native binding is treated just as before.

Now take a caller who supplies an output image and hits the same failure. At present the flag stays false, the handler is entered, the if is skipped and throw passes the exception on, with m_outputImage still holding the caller's image. With the filter the handler is not entered at all, and the exception travels up unhandled by this method. The type, the message and the property value the caller sees are the same. The only difference is that a debugger treats the exception as not caught here, which is arguably more truthful.

The null path is in regular use, so it must not drift. The static Square function takes an optional outputImage that defaults to null, assigns it to the property, runs Execute, reads the result back, and sets outputImage to null again. With the new setter, assigning null calls SetImage with the name outputImage and a null image and then stores null, which is what the first branch does now. Property names, types and accessibility stay as they are, so that function compiles unchanged.

A test should pin down the behaviour and not the structure. Setting each property to an image and then to null should read back the image and then null. A run without an output should yield a non-null outputImage. A failing run should leave outputImage null when it was unset beforehand, and should leave the very same image in place when the caller supplied one, with the original exception reaching the caller in both cases. A negative input written to an unsigned output is the natural trigger, since the class documentation names it as an error.

@@ -17,6 +17,19 @@
     {
     }
     
+    /// <summary>
+    /// Binds an image to a native slot and records it in the matching managed field.
+    /// </summary>
+    /// <param name="name">Native name of the image slot.</param>
+    /// <param name="image">Image to bind; null unbinds the slot natively.</param>
+    /// <param name="field">Managed field that mirrors the slot.</param>
+    private void BindImage(string name, ImageView image, ref ImageView field)
+    {
+        SetImage(name, image);
+        // The managed field follows a successful native update.
+        field = image;
+    }
+    
     private ImageView m_inputImage;
     
     /// <summary><para>Input Float64 Image</para></summary>
@@ -28,17 +41,7 @@
         }
         set
         {
-            // Null is forwarded, which unbinds the input natively.
-            if (value == null)
-            {
-                SetImage("inputImage", null);
-            }
-            else
-            {
-                SetImage("inputImage", value);
-            }
-            // The managed field follows a successful native update.
-            m_inputImage = value;
+            BindImage("inputImage", value, ref m_inputImage);
         }
     }
     
@@ -53,41 +56,30 @@
         }
         set
         {
-            if (value == null)
-            {
-                SetImage("outputImage", null);
-            }
-            else
-            {
-                SetImage("outputImage", value);
-            }
-            m_outputImage = value;
+            BindImage("outputImage", value, ref m_outputImage);
         }
     }
     
     public override void Execute()
     {
-        // Marks that the output was allocated here and not by the caller.
-        bool newOutputImage = false;
-        if (m_outputImage == null)
+        // True when the output is allocated here and not by the caller.
+        bool newOutputImage = (m_outputImage == null);
+        if (newOutputImage)
         {
             // The 1x1 UINT8 placeholder gives the native side a target; the documented overflow
             // case depends on the output type, which the run decides.
             outputImage = ImageViewFactory.Allocate(new VectorXu64(new UInt64[] { (UInt64)1, (UInt64)1 }), (DataType)DataTypeId.UINT8);
-            newOutputImage = true;
         }
         try
         {
             // Runs the native square operation.
             base.Execute();
         }
-        catch
+        catch when (newOutputImage)
         {
-            // After a failure only the placeholder reference is forgotten.
-            if (newOutputImage)
-            {
-                m_outputImage = null;
-            }
+            // After a failure only the placeholder reference is forgotten;
+            // an output supplied by the caller never reaches this handler.
+            m_outputImage = null;
             // Preserves the original exception, including the documented overflow error.
             throw;
         }
